Today the ball flies at one fixed speed from launch until it is lost, however long the rally lasts, so play never gets harder and a long rally is as easy as the first hit. I want the ball to speed up a little each time it comes off the shuttle, up to a sensible top speed. It should go back to the launch speed when it sits on the shuttle again. Callers need a way to read and set its speed. The ball should also look redder as it gets faster, so the player can see the risk.

Right now the ball's speed is the constant `Speed`, 350 units per second. In `update` it is only used to work out how far the ball travels in a frame: `distance = Speed * elapsedSeconds`, cut into `steps = ceil(distance / Radius)` sub-steps. Nothing else touches it. The class summary even promises this, saying the ball "flies at a steady speed through the field". So rally length, shuttle bounces and block hits never change how fast the ball moves. The only thing that changes the flight is the direction, through wind, wall, shuttle and block bounces.

The constant has to become per-ball state. I will rename the constant to `BaseSpeed`, keeping the value 350, and add a `MaxSpeed` cap of 600 and a `SpeedUpPerBounce` step of 15. A new field `mSpeed` starts at `BaseSpeed` through a field initialiser. That way neither constructor needs touching. `new Ball()` resting on the shuttle and `new Ball(direction, position)` both begin at the launch speed, exactly as they move today.

The speed-up goes in `BounceOffShuttle`, right after the ball is placed back on top of the shuttle: `mSpeed = Math.Min(MaxSpeed, mSpeed + SpeedUpPerBounce)`. I choose the shuttle over block hits or elapsed time for two reasons. A shuttle bounce is the moment the player is in control. It also means a single hit that smashes several blocks in one frame does not jump the speed by several steps at once. The bounce branch can only run once per contact. It needs `mDirection.y < 0`, and the direction it sets is `(sin angle, cos angle, 0)` with `|angle| < MaxBounceAngle = π/3`, so the new y is at least 0.5 and positive. So the speed rises exactly once per bounce.

I use an additive step rather than a percentage because it is easier to reason about and to test. After n bounces the speed is 350 + 15n. After 16 bounces that is 590. The 17th bounce would give 605, which the cap turns into 600. A multiplicative rise would reach the cap in fewer bounces and is harder to check by hand.

The speed must not carry into the next serve. In `update`, while the state is `BallOnShuttle`, the ball is already snapped onto the shuttle and its direction reset with `LaunchDirection()`. I reset `mSpeed = BaseSpeed` there as well. Then a ball held on the shuttle always launches at 350, whatever it was doing before. A freshly made `new Ball()` already gets 350 from the initialiser.

The frame distance now reads `mSpeed * elapsedSeconds`. The step count comes from that distance, so the existing guarantee still holds at higher speed: each sub-step is at most one radius, and the comment above the loop stays true. Take a frame of 0.1 seconds. At launch, distance is 35 and steps is ceil(4.375) = 5, which is 7 units per step, exactly as today. After 10 bounces the speed is 500, distance 50, steps ceil(6.25) = 7. At the cap the speed is 600, distance 60, steps ceil(7.5) = 8, which is 7.5 units per step, still under the radius of 8. So a faster ball cannot skip a block any more than the present one can. Distance is computed once per frame. A bounce in the middle of a frame therefore takes effect from the next frame on, which is fine and keeps the loop simple.

Callers need to see the speed, and later to copy it. When a ball splits, the powerup code builds new balls from a template's position and direction and copies `IsDestroyerBall` and `windAllowed`. It does not copy speed, so split balls will start at 350 until that code is taught to pass the speed along. To make that possible I add a public `Speed` property next to `Position` and `Direction`. Its getter returns `mSpeed`. Its setter clamps the value between `BaseSpeed` and `MaxSpeed`, so no caller can push the ball past the point where the one-radius step still holds, or below the launch speed. Reusing the name `Speed` is safe because the old constant was private and only used in `update`.

For the visual cue I tint the ball in `render`. It currently always calls `glColor3f(1, 1, 1)`. I compute a heat value `(mSpeed - BaseSpeed) / (MaxSpeed - BaseSpeed)`, which runs from 0 at launch to 1 at the cap, and colour with `(1, 1 - heat / 2, 1 - heat / 2)`. At launch that is white, the same as today. At 500 it is 0.6 heat, giving (1, 0.7, 0.7). At the cap it is (1, 0.5, 0.5). The texture is modulated by this colour, so the ball keeps its look and warms toward red. `MaxSpeed - BaseSpeed` is a nonzero constant, and the setter keeps `mSpeed` in range, so heat never leaves 0 to 1.

Two comments become false and need mending. The class summary talks about a steady speed, and the render summary only mentions a textured sphere. The doc comment on the old constant said "Speed in units per second"; it now describes the launch speed, and each new constant and the field get their own comment in the file's style.

Existing behaviour is unchanged until the first shuttle bounce. Balls built with `new Ball(direction, position)` and sent up into blocks move exactly as before, at 350. The tests that build such balls near the top of the field and step them into blocks should still see the same positions and directions. Where a ball does hit the shuttle, only the speed changes. The bounce direction is still `sin`/`cos` of the same angle, so a check that the direction's x is 0 after a centre hit still holds.

New tests should pin down several things. A fresh ball reports a speed of 350. One shuttle bounce raises it to 365. Seventeen or more bounces leave it at 600. An `update` in the `BallOnShuttle` state brings it back to 350. Setting the property to 1000 or to 0 reads back as 600 or 350. A test could also check that at top speed a frame long enough to cross a block still hits it, which confirms the step count scales with the speed.

@@ -5,7 +5,8 @@
 namespace Arkanoid
 {
 	/// <summary>
-	/// A ball: rides on the shuttle until launched, then flies at a steady speed through the field
+	/// A ball: rides on the shuttle until launched, then flies through the field,
+	/// a little faster after every bounce off the shuttle, up to a top speed
 	/// </summary>
 	public class Ball
 	{
@@ -18,9 +19,17 @@
 
 		private const float Radius = 8f;
 		/// <summary>
-		/// Speed in units per second
-		/// </summary>
-		private const float Speed = 350f;
+		/// Speed at launch in units per second
+		/// </summary>
+		private const float BaseSpeed = 350f;
+		/// <summary>
+		/// Speed the ball never goes past, in units per second; at it a step of the flight is still shorter than the radius
+		/// </summary>
+		private const float MaxSpeed = 600f;
+		/// <summary>
+		/// Units per second each bounce off the shuttle adds to the speed
+		/// </summary>
+		private const float SpeedUpPerBounce = 15f;
 		/// <summary>
 		/// Largest angle from the vertical the shuttle gives, at its very edge (radians)
 		/// </summary>
@@ -31,6 +40,10 @@
 		/// Unit vector of the flight direction
 		/// </summary>
 		private Vector3 mDirection;
+		/// <summary>
+		/// Present speed in units per second, between BaseSpeed and MaxSpeed
+		/// </summary>
+		private float mSpeed = BaseSpeed;
 
 		/// <summary>
 		/// A ball resting on the shuttle in the middle of the field
@@ -68,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Speed in units per second; a value set is kept between the launch speed and the top speed
+		/// </summary>
+		public float Speed
+		{
+			get
+			{
+				return mSpeed;
+			}
+			set
+			{
+				mSpeed = Math.Max(BaseSpeed, Math.Min(MaxSpeed, value));
+			}
+		}
+
+		/// <summary>
 		/// Moves the ball; returns BallHitGround when it fell out of the field, else the state given
 		/// </summary>
 		public GameInstance.GameState update(double elapsedSeconds, Shuttle shuttle, Level level, GameInstance.GameState state, ref int points)
@@ -76,6 +104,7 @@
 			{
 				mPosition = new Vector3(shuttle.Position.x, shuttle.mShuttleSize[1] + Radius, shuttle.Position.z);
 				mDirection = LaunchDirection();
+				mSpeed = BaseSpeed;
 				return state;
 			}
 			if (state != GameInstance.GameState.BallInAir)
@@ -91,7 +120,7 @@
 			}
 
 			// Steps no longer than the radius, so that a slow frame does not let the ball skip a block
-			float distance = (float)(Speed * elapsedSeconds);
+			float distance = (float)(mSpeed * elapsedSeconds);
 			int steps = (int)Math.Ceiling(distance / Radius);
 			for (int i = 0; i < steps; i++)
 			{
@@ -154,6 +183,7 @@
 				double angle = offset / reach * MaxBounceAngle;
 				mDirection = new Vector3((float)Math.Sin(angle), (float)Math.Cos(angle), 0);
 				mPosition.y = top + Radius;
+				mSpeed = Math.Min(MaxSpeed, mSpeed + SpeedUpPerBounce);
 				Globals.Sounds.Play(Sounds.Event.Bounce_Shuttle, Panning());
 			}
 		}
@@ -226,13 +256,14 @@
 		}
 
 		/// <summary>
-		/// Draws the ball as a textured sphere
+		/// Draws the ball as a textured sphere, white at launch speed and redder the nearer it flies to the top speed
 		/// </summary>
 		public void render()
 		{
 			Gl.glPushMatrix();
 			Gl.glTranslatef(mPosition.x, mPosition.y, mPosition.z);
-			Gl.glColor3f(1f, 1f, 1f);
+			float heat = (mSpeed - BaseSpeed) / (MaxSpeed - BaseSpeed);
+			Gl.glColor3f(1f, 1f - heat / 2, 1f - heat / 2);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, Globals.Textures.GetOpenGLIndex("ball"));
 			Glu.GLUquadric quadric = Glu.gluNewQuadric();
 			Glu.gluQuadricTexture(quadric, Gl.GL_TRUE);
